There is no way to sign a broker out. The logged-in user, the account interface credentials, the loaded site list and the broker's house tables stay in shared static state. A second broker logging in can therefore still see the first broker's houses, and a session cannot be cleanly ended.

UserLogin stores the user in UserManage.RetUserModel and the account interface user in YWTConst.YWTUser. Later loads put their results into WebSite.ListWebSite and MyHouseInfo.MyHouseItems, which all instances share. Nothing resets any of this except a later login or load that overwrites it. InitMyHouseItems replaces a type's table only after a successful call. So if broker A has loaded the office table and broker B then logs in, MyHouseItems[1] still holds A's table until B's own office load succeeds. If that load fails, B is shown A's houses. The office list control binds MyHouseItems for the office type right after calling InitMyHouseItems, so it would show exactly that stale table.

I want an explicit sign-out on ClientUser, since ClientUser is the class that creates the session. It sets RetUserModel to null and clears both shared collections. I am not clearing these inside UserLogin. A failed or repeated login would then wipe data the current user still relies on, and UserLogin's results and messages should stay as they are. For YWTUser I assign default(YWTUserInfo) rather than null. It is built with an object initializer and could be a struct, and default is correct in either case.

After a sign-out the other methods behave as they do before any login. They read RetUserModel outside their try blocks, so they throw to the caller. The header comment already describes that order, and I extend it to mention the new reset. Reading WebSite.ListWebSite from ClientUser runs WebSite's static constructor, which calls MivoVikSiteStart.Startup again. Every class here already does that, so Startup is probably safe to repeat. A load already running on a worker could refill a collection after the sign-out. The caller has to avoid signing out while such a load is in progress.

Existing callers never call the method, so nothing they get changes. A test should log in, load sites and houses, call Logout, and then check three things: RetUserModel is null, both collections are empty, and MyHouseItems.ContainsKey(1) is false. Indexing the office key would then throw KeyNotFoundException rather than return A's table, which is the point.

@@ -6,7 +6,8 @@
  * Each call wraps a service client in a using block and passes an ArrayList of request objects,
  * with an operation name, to RemoteVisitor.Visit. Failures inside the remote call become returned
  * messages rather than exceptions, and loaded results land in WebSite.ListWebSite and
- * MyHouseInfo.MyHouseItems, which all instances share.
+ * MyHouseInfo.MyHouseItems, which all instances share. ClientUser.Logout clears the stored user
+ * and both of these, so a later login does not see the previous user's data.
  */
 using System;
 using System.Data;
@@ -83,6 +84,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 注销:清除登录用户、账户接口用户以及已加载的站点列表和房源,
+        /// 以便其他经纪人登录后不会看到上一位用户的数据.
+        /// </summary>
+        public void Logout()
+        {
+            // Afterwards the other methods throw on the missing user, as they do before any login.
+            UserManage.RetUserModel = null;
+            YWTConst.YWTUser = default(YWTUserInfo);
+            WebSite.ListWebSite.Clear();
+            MyHouseInfo.MyHouseItems.Clear();
+        }
     }
 
     public sealed class WebSite
